Pinning an entry as favorite and splitting it can each be observed separately, but nothing tells whether either is still running. Offer one combined busy state for the two, so the UI can show progress or hold back input, without affecting code that already uses these commands.

PinAsFavorite and SplitTimeEntry are both ReactiveCommands returning Unit, and the comment above them says the point of that type is that callers can observe execution. Each carries its own IsExecuting stream, though, so anyone who wants to know whether the pair is busy has to combine the streams and get the overlap right. This class holds both commands, so it is the natural place to answer that once.

I combine the latest value of each IsExecuting with a logical or, then drop repeats. Simply merging the two streams would be wrong. Suppose a pin starts, a split starts, the pin ends and then the split ends: a merge gives true, true, false, false after the initial values, reporting idle while the split still runs. The combined stream gives false on subscription, true when the pin starts, and false only when the split ends. With a single split and no pin, it gives false, true, false.

I make it a computed property rather than something assigned at construction. The header promises that the constructor only stores what it is given, and this keeps that true: no new argument, and no access to either command until somebody asks for the state. The existing construction and the view model that copies each command across keep compiling as they are. Two using directives are needed, System for IObservable and System.Reactive.Linq for the operators. The header also needs a sentence, since the class now has one member that is not a command.

One limit belongs in the documentation: the same instance probably serves many group rows, so a busy state means some group is being pinned or split, not a particular one. A row that wants its own indicator needs more than this. A test should pin down the initial false, the overlapping case in both orders, and that no value appears twice in a row. It should also check that a failing execution returns the state to false.

@@ -3,9 +3,13 @@
  * removing, splitting and pinning an entry, creating shortcuts and auto-tracker rules, handling
  * suggestions and opening the edit dialog. The caller builds every command and passes it in. The
  * constructor only stores them in get-only properties, so the set stays fixed for the object's
- * lifetime. Most take the group view model as their parameter.
+ * lifetime. Most take the group view model as their parameter. IsPinningOrSplitting is the one
+ * member that is not a command: it is derived on demand from the two ReactiveCommands and reports
+ * whether either of them is running.
  */
+using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.TimeEntryGrouping;
 using Weldeza.Core.Desktop.UI.ViewModels;
@@ -25,6 +29,15 @@
         /// </summary>
         public ReactiveCommand<TimeEntryByPropertiesGroupViewModel, Unit> PinAsFavorite { get; }
         public ReactiveCommand<TimeEntryByPropertiesGroupViewModel, Unit> SplitTimeEntry { get; }
+        /// <summary>
+        /// True while a pin or a split is running, false once both are idle. Starts with the current
+        /// state and then emits only changes. Every group that uses these commands shares this state,
+        /// so it does not tell which group is being worked on.
+        /// </summary>
+        public IObservable<bool> IsPinningOrSplitting =>
+            PinAsFavorite.IsExecuting
+                .CombineLatest(SplitTimeEntry.IsExecuting, (isPinning, isSplitting) => isPinning || isSplitting)
+                .DistinctUntilChanged();
         public RelayCommand<TimeEntryByPropertiesGroupViewModel> CreateDesktopShortcut { get; }
         public RelayCommand<TimeEntryByPropertiesGroupViewModel> AddAsAutoTrackerRule { get; }
         public RelayCommand<TimeEntryByPropertiesGroupViewModel> RemoveTimeEntryByKeyboardShortcut { get; }
